Calls on one filter builder can only extend the chain from the left, so a condition such as (a || b) && (c || d) cannot be written as one chain. Adding d with Or applies it to everything before it, and rows match that should not. We need a way to build a bracketed set of conditions inside a chain and attach it as a single operand with And or Or, including nested brackets. A bracket that ends up with no conditions should leave the filter unchanged. Resetting inside a bracket should discard only that bracket. Existing chains must produce the same filters as today.

The builder keeps one cached filter, and every later Create joins its expression to that cached one. The cached body is always the left operand, as the comment above the join says: Create(a), then Create(b, Or), then Create(c) yields (a || b) && c. That is a sensible rule for a flat chain, but it means the right operand is always exactly the one expression passed to that call. Nothing in the chain lets a caller say that the next two conditions belong together.

The practical result is wrong matches for a common shape. Suppose the plates wanted start with "A" or "B" and have a length of 6 or 7. The natural sequence is Create for "A", Create for "B" with Or, Create for length 6, and Create for length 7 with Or. The tree this builds is ((startsA || startsB) && length6) || length7. For the plate "X123456", which has seven characters, the first part is false, but the trailing length7 is true, so the plate passes although it starts with neither letter.

With a group, the caller makes the first two calls as before and then calls CreateGroup with And, creating the two length conditions on the builder handed to the callback. The tree becomes (startsA || startsB) && (length6 || length7). For "X123456" the left side is false, so the result is false. For "A12345" both sides are true, and that plate passes under the flat chain as well.

I considered giving AndAlso precedence over OrElse inside the flat chain, but that changes what existing sequences mean. Create(a), Create(b, Or), Create(c) would turn into a || (b && c), and callers that rely on call order would silently get other rows. I also considered a pair of calls that open and close a bracket. That leaves the builder in a half-finished state whenever the closing call is forgotten or skipped, and every returned filter would need a rule for brackets that are still open. A callback has a clear end, so this problem does not arise.

A caller can probably get the same tree today by filling a second builder and passing its expression to Create on the first one. However, that caller must also deal with a second builder that received nothing, which matters when conditions are added only for the search values that are present. The field filter for the vehicle registration log makes separate Create calls for the id, name, display name and permissions, and it probably makes each of them only when a value is given. For that kind of use an empty group should contribute nothing, so CreateGroup returns the cached filter as it stands. If nothing is cached either, the return value is null, and the doc comment says so.

The join itself needs no new logic. I move it into a private Join that both Create and CreateGroup call. Join takes a LambdaExpression, because it only reads Parameters and Body from its argument. The parameter rewrite matters for groups too: the group's combined lambda carries the parameter of its own first expression, and ParameterRebinder replaces that with the parameter of the outer cached lambda. Without that step, the joined body would refer to a parameter the final lambda does not declare.

When the outer builder has no cached filter, the group's filter simply becomes the cached one and the operator type is ignored, which matches how a first Create behaves. The outer cache is read only after the callback returns, and it is assigned only after that as well. An exception thrown by the callback therefore leaves the outer chain as it was, provided the callback itself does not touch the outer builder.

The callback receives a FilterBuilder rather than the IFilterBuilder interface, so groups can be nested by calling CreateGroup on the inner builder. I leave the interface alone, since adding a member there would affect any other implementation. The cost is that code holding only the interface cannot open a group. Reset on the inner builder clears only the group, because that builder has its own cache, and I document this on Reset. The header and the comment on the cached field also need new wording, since a group can now start a chain.

Tests should compile the resulting expression and check it against values, because comparing trees would be brittle. The plate "X123456" should fail and "A12345" should pass with the grouped filter above. Further cases worth pinning down are a group as the first call, a group joined with Or, a nested group, an empty group with and without a cached filter, and Reset inside a group. One flat chain of And and Or calls should be checked as well, to show that its left-to-right meaning holds.

@@ -1,8 +1,9 @@
 /*
- * Builds a filter one expression at a time. The first Create wraps its expression alone. Each
- * later call joins the new expression to the cached one with AndAlso or OrElse and caches the
+ * Builds a filter one expression or group at a time. The first call stores its operand alone. Each
+ * later call joins the new operand to the cached one with AndAlso or OrElse and caches the
  * result. Reset clears the cache so the next call starts a new chain. All calls on one instance
- * share this cache, so call order fixes the shape of the combined expression.
+ * share this cache, so call order fixes the shape of the combined expression. CreateGroup builds
+ * its operand on a separate instance, which is how a chain gets brackets on the right-hand side.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,7 +16,8 @@
     public sealed class FilterBuilder<T> : IFilterBuilder<T>
     {
         /// <summary>
-        /// Holds the filter built so far. It is null before the first Create and after Reset.
+        /// Holds the filter built so far. It is null until the first expression or non-empty group
+        /// is added, and again after Reset.
         /// </summary>
         private IFilter<T> _cacheFilter;
 
@@ -34,6 +36,37 @@
                 return _cacheFilter;
             }
 
+            return Join(expression, operatorType);
+        }
+
+        /// <summary>
+        /// Runs the given calls on a separate builder and joins their combined filter to the cached
+        /// one as a single operand. A group that creates nothing leaves the cached filter as it is,
+        /// so the result is null when nothing is cached either.
+        /// </summary>
+        public IFilter<T> CreateGroup(Action<FilterBuilder<T>> build, LogicalOperatorType operatorType)
+        {
+            var groupBuilder = new FilterBuilder<T>();
+            build(groupBuilder);
+
+            var groupFilter = groupBuilder._cacheFilter;
+            if (groupFilter == null) return _cacheFilter;
+
+            // As in Create, the operator type is ignored when there is nothing yet to join.
+            if (_cacheFilter == null)
+            {
+                _cacheFilter = groupFilter;
+                return _cacheFilter;
+            }
+
+            return Join(groupFilter.Expression, operatorType);
+        }
+
+        /// <summary>
+        /// Joins the expression to the cached filter, which must not be null, and caches the result.
+        /// </summary>
+        private IFilter<T> Join(LambdaExpression expression, LogicalOperatorType operatorType)
+        {
             var cacheExpression = _cacheFilter.Expression;
 
             BinaryExpression body;
@@ -42,7 +75,8 @@
             // the final lambda does not declare, and compiling it would fail.
             var expressionBody = new ParameterRebinder(expression.Parameters[0], cacheExpression.Parameters[0]).Visit(expression.Body);
             // The cached body is always the left operand. For example, Create(a), then Create(b,
-            // Or), then Create(c) yields (a || b) && c.
+            // Or), then Create(c) yields (a || b) && c. A group arrives here as one body, so adding
+            // the group (c || d) with And instead of Create(c) yields (a || b) && (c || d).
             if (operatorType == LogicalOperatorType.Or) body = Expression.OrElse(cacheExpression.Body, expressionBody);
             else body = Expression.AndAlso(cacheExpression.Body, expressionBody);
 
@@ -52,6 +86,10 @@
             return _cacheFilter;
         }
 
+        /// <summary>
+        /// Clears the filter built so far. On the builder passed to a CreateGroup callback it clears
+        /// only that group.
+        /// </summary>
         public void Reset()
         {
             _cacheFilter = null;
